The lead conversion time chart only gives an average number of days per month. One lead that takes half a year to sign up can drag a month of quick conversions far upwards, and nothing in the data shows that this happened. Please give each month a median number of days next to the average. Also give the average, the median and the number of converted leads for the whole requested range, since a range median cannot be worked out from monthly figures. The existing monthly names, averages and counts must stay as they are, and months without conversions report zero.

The conversion time chart answers one question for a club: how long does it take before a new lead becomes a paying member? Today the query collapses everything to one row per year and month, with `AVG` over the day difference and `COUNT(*)` as the number of converted leads. The monthly entry then carries a name, `avgDays` rounded to one decimal, and `n`. Nothing about the spread of the individual leads survives the grouping.

That is a weak basis for this measure, because waiting times are naturally skewed. Most leads that convert probably do so within days or weeks, while a few come back after many months. Take a month with five conversions after 3, 5, 6, 7 and 180 days. The present lines report 201 / 5, so 40.2 days, with a count of 5. Four of the five leads were done within a week, yet the chart suggests a process of almost six weeks. With a median beside it, the same month reports 40.2 and 6, and the gap between the two tells the reader that an outlier is at work.

The range as a whole has the same gap in another form. The payload holds only `months`, so a consumer that wants one headline figure has to combine monthly values. For the average that is possible by weighting with `n`, though only from values that are already rounded. For a median it is not possible at all, because the underlying day counts are gone. I therefore want the range figures computed here, from the same leads as the months.

There are two ways to get a median. SQL Server has `PERCENTILE_CONT`, but there it is a window function and not a plain aggregate, so it does not fit beside `AVG` under the same `GROUP BY`. I would need a derived table for the monthly value and a second partition for the range value. The other way is to let the query return one row per converted lead and aggregate in memory. That makes the SQL shorter, and a single row set feeds both the monthly and the range figures.

I choose the in-memory route. The cost is more rows over the wire: one per converted lead and not one per month. For a single club and a reporting range that is probably a modest number, and each row has only two columns, the first membership start and the day difference. The filters on owner, start date and the missing start stay in SQL, so no lead is fetched that the chart would not count.

The average must not shift because of the move. SQL casts each `DATEDIFF` result to `FLOAT` and averages those; LINQ's `Average` over integers sums them and divides as a double. Both avoid integer division, and the result still goes through the same `Math.Round` to one decimal. Leads of 1 and 2 days give 1.5 either way. The count was `COUNT(*)` per group and becomes the size of the in-memory group, which is the same number.

Grouping by month also has to keep its meaning. The SQL uses the year and month of `FirstSubBegin`, and `byMonth` is keyed on the first day of that month. I build the same key from the start date of each row, so `GroupBy` yields each month once and `ToDictionary` still cannot meet a duplicate. Dropping the `ORDER BY` does no harm, because a dictionary does not rely on row order and the output list is built by walking the calendar. The median sorts its own input.

The median itself is small enough for a private helper, and both levels need it. For an odd number of values it takes the middle one; for an even number it takes the mean of the two middle ones, dividing by a double so that 4 and 5 give 4.5 and not 4. Since the inputs are whole days, the result always ends in .0 or .5, so it needs no rounding to match the one-decimal style of the average.

Empty input needs a decision. A month without conversions reports 0 for `avgDays` today, so its median reports 0 as well, and `n` tells the reader that there is nothing behind it. Null would arguably be more honest, but two neighbouring figures with different conventions would be confusing. The same holds for a range with no converted leads: the average, the median and the count are all 0. The average needs an explicit check there, because `Average` throws on an empty sequence of integers, while the helper handles the empty case itself.

An example with two months shows why the range figures matter. Say one month has leads of 2, 4 and 90 days, and the next has 10 and 12. The present lines give averages of 32 and 11 with counts 3 and 2. The new ones keep those and add medians of 4 and 11. For the range they report 118 / 5, so 23.6, a median of 10 and a count of 5. Averaging the two monthly medians would give 7.5, which is not the median of those five leads.

For whoever consumes the result this is purely additive. The monthly entries keep `name`, `avgDays` and `n` with their present values and gain `medianDays`, while the object around `months` gains `avgDays`, `medianDays` and `n`. A chart script that reads only the known members should not notice. It still has to be checked that no consumer loops over every member of the payload and treats each one as a list. The summary comment must mention the median and the range figures, and the remark about keys above `byMonth` needs to describe the in-memory grouping.

A test should pin down an odd and an even number of leads in one month, a month with a single lead where average and median agree, and an empty month between two filled ones. It should also cover a range without any conversions, which must return zeros and not throw, and the two-month example above, so that nobody later replaces the range median with a mean of monthly medians. Comparing `avgDays` and `n` with the values of the grouped query on the same data would guard the existing figures.

@@ -177,19 +177,18 @@
         }
 
         /// <summary>
-        /// Averages the days from lead creation to the first qualifying membership start. Leads are
-        /// grouped by the month of that start, not the month the lead was created. Only finished
-        /// sales that are linked to a member count.
+        /// Gives the average and median days from lead creation to the first qualifying membership
+        /// start, per month and for the whole range. Leads are grouped by the month of that start,
+        /// not the month the lead was created. Only finished sales that are linked to a member
+        /// count. The median shows the typical lead when a few very slow ones pull the average up.
         /// </summary>
         public object GetAvgLeadConversionTimeData(DateTime fromDate, DateTime toDate)
         {
             DataTable dt = new DataTable();
             string query = @"
             SELECT
-                YEAR(sub.FirstSubBegin) AS YearNo,
-                MONTH(sub.FirstSubBegin) AS MonthNo,
-                AVG(CAST(DATEDIFF(DAY, s.created_on, sub.FirstSubBegin) AS FLOAT)) AS AvgDays,
-                COUNT(*) AS ConvertedLeads
+                sub.FirstSubBegin,
+                DATEDIFF(DAY, s.created_on, sub.FirstSubBegin) AS DaysToStart
             FROM Sales.STSALE s
             -- First membership started from this lead: costs, deleted lines and lines from before
             -- the lead (an ex-member coming back, a day pass) are no conversion of it.
@@ -207,13 +206,7 @@
                 AND sub.FirstSubBegin IS NOT NULL
                 AND sub.FirstSubBegin >= @FromDate
                 AND sub.FirstSubBegin < @ToDate
-                AND (s.owner_id = @OwnerId OR (@OwnerId = 0 AND s.owner_id IN (SELECT owner FROM General.STDBPROFILE WHERE active = 1)))
-            GROUP BY
-                YEAR(sub.FirstSubBegin),
-                MONTH(sub.FirstSubBegin)
-            ORDER BY
-                YEAR(sub.FirstSubBegin),
-                MONTH(sub.FirstSubBegin)";
+                AND (s.owner_id = @OwnerId OR (@OwnerId = 0 AND s.owner_id IN (SELECT owner FROM General.STDBPROFILE WHERE active = 1)))";
 
             using (SqlConnection conn = new SqlConnection(ConnectedUser.ConnectionString))
             using (SqlCommand cmd = new SqlCommand(query, conn))
@@ -227,12 +220,27 @@
                 {
                     da.Fill(dt);
 
-                    // Each year and month appears once in the grouped result, so ToDictionary
-                    // never meets a duplicate key. Keying on the first of the month lets the loop
-                    // below look months up directly.
-                    var byMonth = dt.AsEnumerable().ToDictionary(
-                        r => new DateTime(Convert.ToInt32(r["YearNo"]), Convert.ToInt32(r["MonthNo"]), 1),
-                        r => new { avgDays = Convert.ToDouble(r["AvgDays"]), n = Convert.ToInt32(r["ConvertedLeads"]) });
+                    // The query returns one row per converted lead, because a median needs the
+                    // separate day counts, both per month and for the whole range.
+                    var leads = dt.AsEnumerable()
+                        .Select(r => new
+                        {
+                            start = Convert.ToDateTime(r["FirstSubBegin"]),
+                            days = Convert.ToInt32(r["DaysToStart"])
+                        })
+                        .ToList();
+
+                    // Keying on the first of the month lets the loop below look months up directly.
+                    var byMonth = leads
+                        .GroupBy(l => new DateTime(l.start.Year, l.start.Month, 1), l => l.days)
+                        .ToDictionary(
+                            g => g.Key,
+                            g => new
+                            {
+                                avgDays = g.Average(),
+                                medianDays = GetMedianConversionDays(g),
+                                n = g.Count()
+                            });
 
                     var months = new List<object>();
                     // Walks every month from the first of fromDate's month while it is before
@@ -248,6 +256,7 @@
                         {
                             name = ms.ToString("MMM yy"),
                             avgDays = v != null ? Math.Round(v.avgDays, 1) : 0d,
+                            medianDays = v?.medianDays ?? 0d,
                             n = v?.n ?? 0
                         });
                     }
@@ -256,7 +265,12 @@
                     output.ChartId = "";
                     output.Data = new
                     {
-                        months = months
+                        months = months,
+                        // Range figures come from the leads themselves; a median of the whole
+                        // range cannot be derived from the monthly medians.
+                        avgDays = leads.Count > 0 ? Math.Round(leads.Average(l => l.days), 1) : 0d,
+                        medianDays = GetMedianConversionDays(leads.Select(l => l.days)),
+                        n = leads.Count
                     };
                     // Same detach-and-serialize step as the source-outcome payload.
                     var data = output.Data;
@@ -268,6 +282,23 @@
         }
 
         /// <summary>
+        /// Middle value of the given day counts, or the mean of the two middle values when their
+        /// number is even: 2, 4 and 90 give 4, and 2, 4, 5 and 90 give 4.5. No values give 0, like
+        /// the average of a month without conversions.
+        /// </summary>
+        private static double GetMedianConversionDays(IEnumerable<int> days)
+        {
+            var sorted = days.OrderBy(d => d).ToList();
+            if (sorted.Count == 0)
+                return 0d;
+
+            int middle = sorted.Count / 2;
+            return sorted.Count % 2 == 1
+                ? sorted[middle]
+                : (sorted[middle - 1] + sorted[middle]) / 2d;
+        }
+
+        /// <summary>
         /// Runs LeadFirstActionSql for this owner and range. The SLA in hours is converted to whole
         /// minutes, and the int cast truncates: 1.5 hours gives 90, and 0.99 hours gives 59.
         /// </summary>
